A barcode list can say on request whether two entries share a BarcodeNo, but it never says when that answer changes. A screen that wants to show or clear a duplicate warning while the user types has to rescan after every list notification and remember the previous result itself. The list should tell interested code when it starts to contain a repeated BarcodeNo and when it stops, whether the cause is adding, replacing, editing, cancelling an edit, removing or clearing. Code that does not ask for this must see no difference in results, notifications or cost.

The duplicate check is purely a question and answer affair: IsDuplicate is called with BarcodeNo as the only key and the caller gets the state of that moment. The hooks that see each mutation set IsModified and send ListChanged with ItemAdded, ItemDeleted or ItemChanged, and an ordinary field change goes through OnItemChange. None of these says anything about repeated numbers. GoodsBarcodeEditCtl asks IsBarcodeNoDuplicate directly, which suits a check made at a chosen moment but not a warning that follows the typing.

I want the list to raise an event only when the answer flips. The list already stands where all changes pass, so it can compare the new answer with the last one and stay silent if they agree. The alternative is to let each screen listen to ListChanged and call the check itself, but then every screen repeats the same bookkeeping. Extending the ListChanged arguments is no better, because bound grids consume that type and its meaning should not move. The existing check remains the only definition of a duplicate, so the event and a direct call cannot disagree about the rule.

Take a list holding A100 and A200, where the user changes the second number to A100. At present the default branch sets IsModified, calls OnItemChange and ends there. With the change, the same branch then runs the check, gets true where the remembered answer is false, stores true and raises BarcodeNoDuplicateChanged once. Adding a third A100 keeps the answer at true, so nothing more is raised. If that third entry goes away and the second is changed back to A200, the answer becomes false and the event fires a second time.

The starting point matters. If the remembered answer simply began as false, a screen attaching to a list that already holds a repeated number would be told of a change on the next unrelated mutation. So the first subscriber triggers one check whose result becomes the baseline, and later subscribers share it. A screen that wants the state at attach time calls IsBarcodeNoDuplicate, which the event's comment says. When the last handler is detached the state may go stale, but the next first subscriber refreshes it.

Clearing needs care because OnClear runs while the items are still present; it loops over them to detach handlers. A check there would still find the old duplicates. I therefore use OnClearComplete, call the base implementation first so whatever it announces still goes out, and then check the empty list. This assumes the base follows the usual CollectionBase pattern, which the existing hook names and signatures strongly suggest.

Cancelling an edit is the other quiet path. When the cancelled item is the pending one, List.Remove takes it out and the removal hook does the check. For an item that stays, the cancel probably restores the earlier BarcodeNo without sending a field-change flag, so I check in the CancelEdit branch as well. After a removal this second check finds the same answer and raises nothing. That the restored value is already in place when the flag arrives still has to be confirmed in Barcode.

Cost and compatibility follow from the first line of the helper: with no handler attached it returns before scanning, so lists built from query results pay only a null test per item. With a handler attached, each insertion scans the list, so a screen loading many entries should subscribe afterwards. The two new fields are marked NonSerialized, since these lists also belong to RPC types and neither a handler nor a remembered answer should travel. In the insert, remove and replace hooks the check comes after ListChanged, so bound views hear of the row first.

A test should pin down one event on the transition to a duplicate, none for a further repeat, and one on the way back, through each of adding, replacing, editing, removing and clearing. It should also subscribe to a list that already has a repeated number, add an unrelated entry and expect silence. Inside the handler, IsBarcodeNoDuplicate should return the new state, most importantly after a clear, where it must be false.

@@ -46,6 +46,49 @@
             return base.IsDuplicate(out obj, item => new object[] { item.BarcodeNo });
         }
 
+        [System.NonSerialized]
+        private System.EventHandler barcodeNoDuplicateHandler;
+        [System.NonSerialized]
+        private bool lastBarcodeNoDuplicate;
+
+        /// <summary>
+        /// Raised when the answer of IsBarcodeNoDuplicate() turns from false to true or back.
+        /// Subscribing raises nothing; call IsBarcodeNoDuplicate() for the state at that moment.
+        /// </summary>
+        public event System.EventHandler BarcodeNoDuplicateChanged
+        {
+            add
+            {
+                // The state is not tracked without subscribers, so the first one sets the baseline.
+                if (barcodeNoDuplicateHandler == null)
+                    lastBarcodeNoDuplicate = IsBarcodeNoDuplicate();
+                barcodeNoDuplicateHandler += value;
+            }
+            remove
+            {
+                barcodeNoDuplicateHandler -= value;
+            }
+        }
+
+        private void CheckBarcodeNoDuplicate()
+        {
+            System.EventHandler handler = barcodeNoDuplicateHandler;
+            if (handler == null)
+                return;
+            bool duplicate = IsBarcodeNoDuplicate();
+            if (duplicate == lastBarcodeNoDuplicate)
+                return;
+            lastBarcodeNoDuplicate = duplicate;
+            handler(this, System.EventArgs.Empty);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // OnClear still sees the old items, so the check has to wait until they are gone.
+            CheckBarcodeNoDuplicate();
+        }
+
         protected override void OnClear()
         {
             foreach (Barcode item in this.List)
@@ -66,6 +109,7 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            CheckBarcodeNoDuplicate();
         }
 
         void Item_Changed(Barcode src, Barcode.EventFlag flag)
@@ -88,12 +132,15 @@
                         // entry abandoned before its first EndEdit does not remain.
                         this.List.Remove(src);
                     }
+                    // An item that stays may have gone back to its earlier BarcodeNo.
+                    CheckBarcodeNoDuplicate();
                     break;
                 default:
                     IsModified = true;
                     // Field-change flags land here, while BeginEdit, EndEdit and CancelEdit are
                     // handled above and never set IsModified.
                     OnItemChange(src);
+                    CheckBarcodeNoDuplicate();
                     break;
             }
         }
@@ -105,6 +152,7 @@
                 item.Changed -= new Barcode.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            CheckBarcodeNoDuplicate();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -123,6 +171,7 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            CheckBarcodeNoDuplicate();
         }
     }
 }
